The list of GitHub App installations offered to a signed-in user comes back in whatever order GitHub sends it. With many accounts that makes the right one hard to find, and nothing in our response promises that the order holds from one request to the next. Return the list in a predictable order: organizations first, then all other accounts, alphabetically by account login within each group and ignoring case. This should apply whether or not already connected installations are excluded. Which installations are returned, and what each entry contains, must not change.

The handler asks Octokit for the current user's installations and answers from one of two return statements. When ExcludeConnected is true it filters out the connected ids, converts what is left and returns. Otherwise it converts everything and returns. Neither path sorts, so the response repeats the sequence in installationsResponse.Installations. A caller that shows the list to a person, which is probably the main use, has to live with that sequence or sort it itself.

A concrete case makes the difference plain. Suppose GitHub sends installation 101 on the organization zeta, 102 on the personal account dev-account, 103 on the organization Beta and 104 on the organization acme. With ExcludeConnected null, the present lines return 101, 102, 103, 104. With the new ordering the answer is 104, 103, 101, 102: acme, Beta and zeta, then the personal account. If 103 is already connected and ExcludeConnected is true, the present lines give 101, 102, 104 and the new ones give 104, 101, 102. The same installations come back each time, only arranged differently.

Ordering must hold on both paths, and the present shape would need the same sort written in each return. I would rather have one pipeline: start from all installations, narrow the sequence when ExcludeConnected is set, then order, convert and return in a single place. The exclusion predicate keeps its exact comparison, including the step from Octokit's numeric id through a string to the stored id type. The filter becomes lazy, but the connected ids are already in memory by the time it runs, so enumeration triggers no further query.

I sort the Octokit objects and not the converted entries. The account kind and login are both on Octokit's Installation, while the converted shape may not carry the kind, and I don't want to widen a message contract just to sort by it. Sorting first also leaves ToResponseInstallation with the same job as before. Leaving the order to each client is the other option, but then every consumer needs the same rule and the data to apply it.

The account kind needs some care. TargetType is an Octokit StringEnum, and reading its parsed value throws when GitHub sends a kind that the library doesn't know. A sort must not turn a list that works today into an error, so I use TryParse and treat anything unrecognised as not an organization. Such an installation simply lands in the second group with the personal accounts. For the login I use an ordinal comparison that ignores case, since GitHub logins are themselves case-insensitive and the result should not vary with the server's culture. A case-sensitive ordinal sort would put Beta ahead of acme, which looks wrong to a reader.

A login could also be absent, for example on an account kind that is identified some other way. The null-conditional access keeps the sort from failing there, and the comparer places a missing login ahead of the others in its group. Two entries without a login would then tie, so the installation id is the last key. That makes the result independent of the sequence GitHub used, which is the whole point. An empty list passes through and yields an empty response on both paths.

The comment at the top describes what the handler returns, so it should mention the order as well. Tests should pin the four-installation example with ExcludeConnected null and again with it true and 103 connected, checking the exact sequence of ids. Another case should feed the same installations in a different starting order and expect an identical answer. I would add one with an unknown target type to show that it sorts after the organizations without throwing, and one with two missing logins to show that the lower id comes first. Any existing test that asserts GitHub's own sequence would need its expectation updated; whether there is one still has to be checked.

@@ -2,7 +2,9 @@
  * Lists the GitHub App installations visible to the signed-in user, using a client built from that
  * user's token, and converts each to the response shape. When ExcludeConnected is set,
  * installations already stored as PlatformHub connections are dropped by comparing installation
- * ids. The same three gates as the connection list apply first.
+ * ids. Whatever remains is listed with organizations first and then by account login, so the
+ * order does not depend on the one GitHub happens to send. The same three gates as the connection
+ * list apply first.
  */
 using Octokit;
 using Octopus.Core.Extensions;
@@ -39,6 +41,8 @@
         var userClient = await gitHubAppUserTokenService.GetUserClient(cancellationToken);
         var installationsResponse = await userClient.GitHubApps.GetAllInstallationsForCurrentUser();
 
+        var installations = installationsResponse.Installations.AsEnumerable();
+
         // A null ExcludeConnected is treated as false, so by default every installation is
         // returned.
         if (request.ExcludeConnected ?? false)
@@ -50,15 +54,30 @@
             // Octokit's installation Id is numeric, so it is turned into a string and then into
             // the stored installation-id type before Contains can compare them. For example,
             // installation 12345 is matched against the id built from "12345".
-            return new GetPlatformHubGitHubAppInstallationsForUserResponse(
-                installationsResponse.Installations
-                    .Where(x =>
-                        !connectedInstallationIds.Contains(x.Id.ToString().ToGitHubAppInstallationId()))
-                    .Select(i => i.ToResponseInstallation()).ToList());
+            installations = installations.Where(x =>
+                !connectedInstallationIds.Contains(x.Id.ToString().ToGitHubAppInstallationId()));
         }
 
-        return new GetPlatformHubGitHubAppInstallationsForUserResponse(installationsResponse
-            .Installations
-            .Select(i => i.ToResponseInstallation()).ToList());
+        return new GetPlatformHubGitHubAppInstallationsForUserResponse(
+            InListOrder(installations).Select(i => i.ToResponseInstallation()).ToList());
+    }
+
+    // Organizations come before every other kind of account. Logins are compared without regard to
+    // case, as GitHub treats them, and the installation id settles any tie, for example between
+    // accounts that have no login.
+    static IEnumerable<Octokit.Installation> InListOrder(IEnumerable<Octokit.Installation> installations)
+    {
+        return installations
+            .OrderByDescending(i => IsOnOrganization(i))
+            .ThenBy(i => i.Account?.Login, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(i => i.Id);
+    }
+
+    // TryParse is used because reading the parsed value directly throws when GitHub sends a kind of
+    // account that Octokit does not know. Such an installation is listed after the organizations.
+    static bool IsOnOrganization(Octokit.Installation installation)
+    {
+        return installation.TargetType.TryParse(out var targetType) &&
+               targetType == Octokit.AccountType.Organization;
     }
 }
